The stage-start curtain always plays in full: the center cover tears down, waits out its fixed pause, and only then do the top and bottom covers slide onto the HUD. A player who taps during this has no way to hurry it, and since the stage only begins once the animation ends, every restart costs the full wait. A tap or click while the curtain plays should end it at once, in the same final state as a full play with the same end notification. The tap that starts the curtain must not also skip it. Designers should be able to turn skipping off per prefab.

Today the curtain is a single coroutine, Tear, with two phases. The first loop shrinks the clipper by transitionSpeed times Time.deltaTime each frame and moves the tear sprite along with it. Once, after more than five percent is torn, it yields a WaitForSeconds of transitionPauseDuration. The second loop lerps the top and bottom covers from startPos toward the two HUD anchors over half a second. Then the covers are snapped onto the anchors, TearDone fires AnimationEndEvent, shows the player's block, unsubscribes from orientation events and destroys the object, and finally the anchors are switched back on. Nothing in the object reads input, so the sequence can only run to its end.

With the values set in Awake, transitionSpeed is 3000 and the pause is 0.4 seconds. Take a clipper whose full width is 1000 at 60 frames per second. Each frame cuts 50 units. After the first frame transitionLength is 50, a ratio of exactly 0.05, which is not greater than 0.05, so no pause yet. After the second frame it is 100, and the next pass waits 0.4 seconds. The tear takes about twenty frames, roughly a third of a second, then the pause, then the 0.5 second slide, so about 1.2 seconds in all before AnimationEndEvent fires. The stage goal screen sets a flag to begin spawning on that event, so the whole wait stands between the player and play.

I want the skip to reach exactly the end state a full play reaches, and to go through the same closing steps, so that AnimationEndEvent fires once, the block is shown, the orientation handler is removed, the object is destroyed and the anchors come on. The cleanest way is to pull the tail of Tear, from the snapping of the covers through the anchor activation, into a method of its own, FinishTear, and have both the normal path and the skip path end there. That keeps a single place where the object finishes, so neither path can fire the event twice or forget the anchors.

Input is read in a new Update. A left mouse button press, or any touch in its Began phase, sets a skipRequested flag. Update only looks for input while tearRunning is true and no skip is pending, and tearRunning is set in StartTearAnimation and cleared at the top of FinishTear. Before StartTearAnimation, taps during Awake's setup do nothing, and once finishing has begun, further taps cannot start a second finish.

The tap that starts the curtain is the main trap. The stage goal screen probably starts the animation in response to a tap, which would be what tapHint is for. If its Update runs before ours in the same frame, Input.GetMouseButtonDown(0) is still true when ours runs, and the curtain would skip itself the moment it began. So StartTearAnimation records Time.frameCount in tearStartFrame, and Update ignores input on any frame at or before it. A later tap, even one frame later, counts.

The coroutine has to notice the flag promptly. The tear loop gains !skipRequested in its condition. The pause is the harder part. A WaitForSeconds cannot be interrupted from the coroutine itself, so a tap during those 0.4 seconds would not take effect until the pause ran out. I replace it with a small inner loop that yields null and adds Time.deltaTime until the pause duration is reached or a skip is requested. Both measure scaled time, so the length of an uninterrupted pause stays the same. transitionPauseDuration is still set to -1 afterwards so the pause happens only once. If the pause ended because of a skip, a break leaves the tear loop at once.

I considered stopping the coroutine from Update and calling FinishTear directly there. The coroutine is started with an IEnumerator, and stopping it reliably would mean keeping a handle to it. It would also let FinishTear run in the middle of a frame while the coroutine is parked in a WaitForEndOfFrame. Letting the coroutine poll the flag keeps every change to the covers inside one routine and one call order. Because Update runs before WaitForEndOfFrame resumes, a tap is probably acted on in the same frame it arrives.

After the tear loop, a skip goes straight to FinishTear and yield break, passing over the slide phase. A skip during the slide is handled by adding !skipRequested to its loop condition. The loop then exits and falls into the same FinishTear that a normal play reaches, and the snap puts the covers on the anchors wherever the lerp had left them.

A skip during the tear leaves the center cover partly visible. FinishTear therefore checks clipper.width. If it is still above zero, it sets transitionLength to fullLength, sets the clipper width to 0 and places the tear sprite. On the normal path the tear loop only ends once the width is zero or below, so this branch never runs there and nothing changes for an uninterrupted play. For the skipped case with a full width of 1000, the tear sprite lands at rootTearPosX plus 2000, with y at 1 times -190 minus 60, which is -250. That matches the final position the existing comment gives for a complete tear.

Placing the tear sprite now happens in two places, so the position arithmetic moves into PlaceTearSprite, which keeps the original formula and comment. The tear loop calls it each frame instead of computing pos inline. The leftover assignments to pos just before the snap were never read, so they go away with the move.

To make skipping optional, a public allowSkip field defaults to true. Unity fills a serialized field missing from an existing prefab with its field initializer, so current prefabs gain skipping without editing, and a designer can untick it where the full curtain matters. Nothing callers rely on changes. The public transforms, tapHint, StartTearAnimation and AnimationEndEvent keep their names and signatures, and the event still fires exactly once per curtain.

The header comment describes the lifecycle, so it needs a sentence saying that a click or touch after the start frame cuts the curtain short and runs the same end steps. The remark that Destroy inside TearDone only takes effect at the end of the frame moves with the anchor activation into FinishTear, where it is still true. The comment about the loop stopping before mid reaches 1 gains the skip case.

The edge cases are few. A skip request that lands when the width has just reached zero takes the skip branch, and FinishTear sees a width at or below zero and leaves the sprite alone. Several touches in one frame set the flag once. A tap while the tear is paused ends the pause and finishes the curtain within the frame. Orientation changes keep swapping startPos as before, and FinishTear ignores startPos anyway, since the covers snap straight to the anchors.

A test should pin down five things. An uninterrupted run still ends with both covers on the anchors, the anchors active and one AnimationEndEvent. A press on the start frame does not skip. A press during the tear, during the pause and during the slide each produces that same end state with exactly one event. With allowSkip off, presses change nothing.

@@ -4,8 +4,10 @@
  * and the object destroys itself. Awake detaches the object, records the cover positions for both
  * orientations, hides the anchors, applies the current orientation and style, and queues the
  * opening stinger music. StartTearAnimation must come after Awake; it starts the stage music and
- * the Tear coroutine. Orientation events from FluidUIPanel swap startPos, which the slide phase
- * reads, until TearDone unsubscribes.
+ * the Tear coroutine. While it runs, a click or touch on any later frame (when allowSkip is on)
+ * cuts the curtain short: the center cover is fully torn, the covers snap onto the anchors and the
+ * same end steps run as after a full play. Orientation events from FluidUIPanel swap startPos,
+ * which the slide phase reads, until TearDone unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
     public ex3DSprite centerCoverSprite;
     public ex3DSprite centerCoverTear;
     public Transform goalScreen;
+    /// <summary>
+    /// Lets a click or touch during the curtain jump straight to its end state; on by default.
+    /// </summary>
+    public bool allowSkip = true;
 
     /// <summary>
     /// Clipper width read in Awake; the tear is finished once the width drops to zero or below.
@@ -40,6 +46,20 @@
     /// </summary>
     private float transitionPauseDuration;
     private float rootTearPosX;
+
+    /// <summary>
+    /// Set by Update when the player taps during the curtain; Tear polls it and jumps to the end.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// True from StartTearAnimation until FinishTear begins; input is only read in between.
+    /// </summary>
+    private bool tearRunning;
+    /// <summary>
+    /// Frame on which StartTearAnimation ran; input on that frame is ignored so the tap that
+    /// started the curtain does not also skip it.
+    /// </summary>
+    private int tearStartFrame = -1;
 
     private FluidUIPanel fluidUiPanel;
 
@@ -126,6 +146,42 @@
             AudioUtils.PlayNewSequence("bgm.of.full.course.puzzle",
                 new string[] { "SE_STAGE_START_STINGER_00" });
         }
+    }
+
+    void Update()
+    {
+        if (!allowSkip || !tearRunning || skipRequested)
+        {
+            return;
+        }
+
+        // The tap that started the curtain is still down on its first frame.
+        if (Time.frameCount <= tearStartFrame)
+        {
+            return;
+        }
+
+        if (IsSkipInput())
+        {
+            skipRequested = true;
+        }
+    }
+
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -226,6 +282,10 @@
             AudioUtils.PlayInSequence(true, TelreVo.Stage.Current.Logic.BGMusic);
         }
 
+        // Update ignores input on this frame, so the tap that started the curtain does not also
+        // skip it.
+        tearStartFrame = Time.frameCount;
+        tearRunning = true;
         StartCoroutine(Tear());
     }
 
@@ -236,34 +296,48 @@
 
         // Each frame cuts transitionSpeed times deltaTime, for example 3000 / 60 = 50 units at 60
         // fps.
-        while(clipper.width > 0)
+        while(clipper.width > 0 && !skipRequested)
         {
             // Pauses once after more than 5 percent is torn; with fullLength 1000 that is once
             // transitionLength passes 50.
             if (transitionPauseDuration > 0 && transitionLength / fullLength > 0.05f)
             {
                 //hard coded distance of %% clipped. everything is taken into account %%. at landscape.
-                yield return new WaitForSeconds(transitionPauseDuration);
+                // Waited out frame by frame rather than with WaitForSeconds, so a skip can end the
+                // pause early.
+                float paused = 0;
+                while (paused < transitionPauseDuration && !skipRequested)
+                {
+                    yield return null;
+                    paused += Time.deltaTime;
+                }
                 transitionPauseDuration = -1f;
+
+                if (skipRequested)
+                {
+                    break;
+                }
             }
 
             transitionLength += transitionSpeed * Time.deltaTime;
             clipper.width = fullLength - transitionLength;
 
             // Teethe animation stuff
-            pos = centerCoverTear.transform.localPosition;
-            // The tear sprite moves twice as far as the clip edge, and its y goes from -60 at the
-            // start to -250 when fully torn.
-            pos.x = rootTearPosX + transitionLength * 2;
-            pos.y = (transitionLength / fullLength) * (-190) - 60;
-            centerCoverTear.transform.localPosition = pos;
+            PlaceTearSprite();
             yield return new WaitForEndOfFrame();
+        }
+
+        if (skipRequested)
+        {
+            // Skipped while tearing: the slide phase is passed over entirely.
+            FinishTear();
+            yield break;
         }
 
         float time = 0;
         float duration = 0.5f;
 
-        while(time < duration)
+        while(time < duration && !skipRequested)
         {
             float mid = time / duration;
             // Vector2.Lerp drops z, so z is restored from startPos on the next line; mid runs from
@@ -278,10 +352,29 @@
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
-        // The loop stops before mid reaches 1, so the covers are snapped onto the anchors here.
-        pos = topCoverAnchor.position;
+        FinishTear();
+    }
+
+    /// <summary>
+    /// Shared end of the curtain for a full play and for a skip: finishes the tear if it was cut
+    /// short, snaps the covers onto the anchors, then runs TearDone and shows the anchors.
+    /// </summary>
+    void FinishTear()
+    {
+        tearRunning = false;
+
+        // Only a skip mid-tear gets here with width left; the center cover is cut down to nothing
+        // and the tear sprite is put where a full tear leaves it.
+        if (clipper.width > 0)
+        {
+            transitionLength = fullLength;
+            clipper.width = 0;
+            PlaceTearSprite();
+        }
+
+        // The slide loop stops before mid reaches 1, or early on a skip, so the covers are snapped
+        // onto the anchors here.
         topCover.position = topCoverAnchor.position;
-        pos = botCoverAnchor.position;
         botCover.position = botCoverAnchor.position;
 
         // Destroy inside TearDone takes effect at the end of the frame, so the anchor activation
@@ -291,6 +384,16 @@
         botCoverAnchor.gameObject.SetActive(true);
     }
 
+    void PlaceTearSprite()
+    {
+        Vector3 pos = centerCoverTear.transform.localPosition;
+        // The tear sprite moves twice as far as the clip edge, and its y goes from -60 at the
+        // start to -250 when fully torn.
+        pos.x = rootTearPosX + transitionLength * 2;
+        pos.y = (transitionLength / fullLength) * (-190) - 60;
+        centerCoverTear.transform.localPosition = pos;
+    }
+
     void TearDone()
     {
         if (AnimationEndEvent != null)
